Turning a list of changed assets into a sync request cannot be stopped once it has begun. If a user abandons a large upload, every pending asset is still converted for a result nobody wants. Let callers optionally pass a cancellation token to AssetListToSyncRequest. Cancelling should skip conversions that have not started and end in the usual cancellation exception, never a partial request. Calls without a token must behave as before.

AssetListToSyncRequest takes only the asset list. For every asset whose status is CreatedLocal, ModifiedLocal or DeletedLocal it queues a thread-pool task that builds the matching request, and then it awaits those tasks. Neither the loop nor the queued work looks at any cancellation signal, so a caller who changes their mind has to wait for the whole list. The reading direction is ahead here: callers of ParseList already hand it a token. Sending should offer the same choice.

An optional trailing CancellationToken fits best. A call that passes only the list still compiles and gets CancellationToken.None, which never cancels, so the same tasks run in the same order with the same results. A single check at the top of the method would not be enough, because most of the time probably goes into the conversions, after the loop has queued them. So I want the token in two spots: a check on each pass of the loop, which stops further queuing, and the token given to each Task.Run, which lets the scheduler drop work that is queued but not yet started. I leave the type converters alone. Passing a token into them would widen the change a lot, and one asset is a reasonable unit of work to let finish.

Take three CreatedLocal assets and a token that is already cancelled. At present there is nowhere to pass that token, and all three conversions are queued and awaited. With the new lines the first pass throws OperationCanceledException and nothing is queued. Now suppose the token is cancelled after all three are queued but while only the first is running. The other two tasks become cancelled without calling GetCreateAssetRequest, the first runs to its end, and awaiting WhenAll on the insert tasks throws TaskCanceledException, which derives from OperationCanceledException. A caller therefore needs only one catch.

Some edges deserve care. If every conversion has finished before the token is cancelled, the complete request still comes back, which is right because no work is left to save. An empty list never enters the loop, so it returns normally even with a cancelled token. If one insert conversion fails while another is cancelled, WhenAll reports the failure rather than the cancellation, so real errors are not hidden. A conversion that is already running when the loop throws carries on in the background and its result is dropped. That should be harmless provided the converters only read the asset, which still has to be checked.

A test should pin down that a call without a token yields the same insert, modify and remove entries in list order. It should also show that a cancelled token with at least one asset throws OperationCanceledException, and that an empty list with the same token does not. The summary comment and the comment above the first WhenAll need to mention cancellation, since neither says that the call can end that way.

@@ -337,8 +337,12 @@
         /// Sorts assets by local status: CreatedLocal goes to Insert, ModifiedLocal to Modify and
         /// DeletedLocal to Remove. Assets with any other status are left out, including the server
         /// statuses that SetNodeProperties sets.
-        /// </summary>
-        public async Task<SyncAssetRequest> AssetListToSyncRequest(List<BaseAsset> assetList)
+        /// Cancelling the token skips every conversion that has not started yet and ends the call
+        /// with an OperationCanceledException, so a partly filled request is never returned. A
+        /// conversion that is already running is not interrupted.
+        /// </summary>
+        public async Task<SyncAssetRequest> AssetListToSyncRequest(List<BaseAsset> assetList,
+            CancellationToken cancellationToken = default)
         {
             var request = new SyncAssetRequest()
             {
@@ -353,27 +357,35 @@
 
             foreach (var asset in assetList)
             {
+                // Stop queuing work as soon as the caller gives up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 switch (asset.Status)
                 {
                     case Status.CreatedLocal:
                         // Each request is built on its own thread-pool task, so the type
                         // converters' To*Request methods may run at the same time. The foreach
                         // variable is fresh on each iteration, so each lambda captures its own
-                        // asset.
-                        insertAssetRequestTasks.Add(Task.Run(() => GetCreateAssetRequest(asset)));
+                        // asset. The token lets the scheduler drop tasks that are queued but not
+                        // yet started.
+                        insertAssetRequestTasks.Add(Task.Run(
+                            () => GetCreateAssetRequest(asset), cancellationToken));
                         break;
                     case Status.ModifiedLocal:
-                        updateAssetRequestTasks.Add(Task.Run(() => GetUpdateAssetRequest(asset)));
+                        updateAssetRequestTasks.Add(Task.Run(
+                            () => GetUpdateAssetRequest(asset), cancellationToken));
                         break;
                     case Status.DeletedLocal:
-                        removeAssetRequestTasks.Add(Task.Run(() => GetRemoveAssetRequest(asset)));
+                        removeAssetRequestTasks.Add(Task.Run(
+                            () => GetRemoveAssetRequest(asset), cancellationToken));
                         break;
                 }
             }
 
             // WhenAll returns results in the order the tasks were added, so each list follows
             // assetList order, and a null from an unlisted type stays in the list as a null entry.
-            // An exception from any task is rethrown here.
+            // An exception from any task is rethrown here. If tasks were cancelled and none
+            // failed, a TaskCanceledException is thrown instead.
             var insertRequests = await Task.WhenAll(insertAssetRequestTasks);
             request.Insert = insertRequests.ToList();
 
